A logical connection handle forwards request boundaries and the replay switch-off to the connection underneath and remembers nothing about them. Code that holds only the handle, such as a pool taking it back, cannot tell whether a request is still open, whether begins and ends were paired, or whether replay was switched off along the way. Let the handle report this as a point-in-time view covering only calls that succeeded through it, including how many requests were opened and how many had replay switched off. What reaches the underlying connection, and which errors callers get, must stay the same.

The replay calls on LogicalConnectionImpl are pure pass-through. beginRequest, its bool overload, endRequest and disableReplay each cast internalConnection to ReplayableConnection, call the method of the same name, and return nothing. The comments say so plainly: nothing tracks whether a request is open, and no local flag records that replay is disabled.

That leaves a gap for whoever owns the handle. Pairing begin with end is up to the caller, yet the caller has no way to check the pairing afterwards. If an exception path skips endRequest, the handle looks the same as one whose request was closed properly. A second begin inside an open request, or an end with nothing open, is just as silent here.

Take a handle that receives beginRequest, beginRequest, endRequest, endRequest. Under the present code four calls go down and the handle holds no trace of them. With the record I have in mind, the same sequence gives one opened request, one repeated begin, one unmatched end and no request open, so the balance check answers false. The four calls still go down in the same order.

A second example is beginRequest, disableReplay, disableReplay, and no end. Today that too leaves nothing behind. Afterwards the state shows a request open, the switch-off forwarded, and a disabled-request count of 1 rather than 2, because the second switch-off falls inside a request that is already counted. The balance check is false here as well, since the request is still open.

I want the record to be written only after the forwarded call returns. If the cast fails or the underlying connection throws, control never reaches the recording line, and the exception travels to the caller exactly as it does now. Recording first would claim that a request is open when the begin failed, which is worse than saying nothing. A failed endRequest likewise leaves the request marked open.

The record must not steer anything. It is tempting to suppress a repeated begin or to reject an unmatched end once the handle knows about them, but what those calls mean is the underlying connection's decision. It may accept them, ignore them or throw, and callers may rely on that. So every call is still forwarded unconditionally and the mismatch only shows up in the counts.

For the same reason I do not make disposal end an open request. That would send an extra call to the underlying connection, and its failure could hide the exception that caused the block to be left. The owner of the handle can look at the state and decide what to do; the handle only supplies the facts.

Asking the underlying connection instead would be the other route. Its statistics getter is organised by report type and probably describes replay activity rather than how this particular handle was used. A pooled connection also probably serves one logical handle after another, so figures kept there would mix borrowers. Keeping the record on the handle ties it to one borrower, which is the question being asked.

I make the state a struct, LogicalReplayState. Its all-zero default is already the right starting point, nothing opened and nothing disabled, so no constructor has to be touched. Returning it by value from getLogicalReplayState hands out a copy, so a caller that keeps one sees it stay fixed while the handle moves on. A class would need either an explicit copy step or a constructor with a long argument list to give the same guarantee.

The switch-off flag needs a careful definition. I cannot claim that replay is off or on at a given moment, because the underlying connection decides how long disableReplay lasts. What the handle does know is whether the call has gone through since the latest request opened, so that is what the flag means. Opening a new request clears it; a repeated begin inside an open request does not, since no new request has started from the handle's point of view.

The end of a request leaves that flag alone. Someone inspecting the handle after endRequest still wants to know that the last request lost its replay protection. A switch-off with no request open sets the flag but leaves the disabled-request count alone, because there is no request to attribute it to. If a begin follows, the flag clears and the count stays at 0.

The two begin overloads feed the same record. The flag on the bool overload passes through as before and is not kept, because its meaning belongs to the underlying connection. Clearing the replay statistics does not reset the counts either: they describe use of the handle, not replay results, and a reset in the middle of a request would lose the pairing information. The comment there currently says the class holds no statistics of its own, so I reword it, along with the other comments that say no state is kept.

There is no locking around the record. Taking a copy while another thread is inside a begin or end can catch the fields half updated, so the accessor's comment tells callers to read it from the thread using the handle, or once that thread is done. Adding a lock would put new synchronisation around calls that have none in this code, for information that is mostly wanted when the handle is idle.

A test should use a stub ReplayableConnection that logs calls and can be told to throw. It should pin the empty starting state, a clean begin and end, both sequences above, a switch-off before any begin, and a begin through the bool overload with true and with false. It should also check that a throwing begin, end or switch-off leaves the state unchanged and raises the same exception, that the stub sees every call in order, and that a copy taken earlier does not change after later calls.

@@ -1,6 +1,7 @@
 /*
  * Adds application-continuity replay control to a pooled logical connection, and declares the
- * proxy base for replayable SQL arrays. LogicalConnectionImpl keeps no replay state of its own.
+ * proxy base for replayable SQL arrays. LogicalConnectionImpl holds no replay settings of its own,
+ * only a LogicalReplayState that records the request and switch-off calls that succeeded through it.
  * Each replay method casts the inherited internalConnection to ReplayableConnection and forwards
  * its arguments, so that connection must implement the interface or the cast throws.
  * NonTxnReplayableArray leaves delegate access and the result-set getters abstract for a subclass.
@@ -13,8 +14,9 @@
 namespace oracle.jdbc.replay.driver
 {
 	/// <summary>
-	/// A logical handle over a pooled connection that adds the replay-control calls. None of them
-	/// change this handle's own state; they all go through the inherited internalConnection.
+	/// A logical handle over a pooled connection that adds the replay-control calls. They all go
+	/// through the inherited internalConnection. The handle itself only records the request
+	/// boundaries and switch-offs that went through, for getLogicalReplayState to report.
 	/// </summary>
 	[global::oracle.jdbc.logging.annotations.DefaultLoggerAttribute(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/DefaultLogger;", "value", "oracle.jdbc.internal.replay" })]
 	[global::oracle.jdbc.logging.annotations.SupportsAttribute(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/Supports;", "value", new object[] { (byte)91, new object[] { (byte)101, "Loracle/jdbc/logging/annotations/Feature, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;", "APPLICATION_CONTINUITY" } } })]
@@ -33,6 +35,10 @@
 
 		private bool isClosed;
 
+		// Record of the request and switch-off calls made through this handle. It is never consulted
+		// when forwarding, so it cannot change what reaches the underlying connection.
+		private LogicalReplayState replayState;
+
 		// Starts a request on the underlying replayable connection. As in every forwarding method
 		// below, the cast throws if internalConnection does not implement ReplayableConnection.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +47,8 @@
 		public override void beginRequest()
 		{
            ((global::oracle.jdbc.replay.@internal.ReplayableConnection)this.internalConnection).beginRequest();
+			// Reached only when the underlying call returned, so a failed begin is not recorded.
+			this.replayState.recordBegin();
 		}
 
 		// Overload that passes a flag through to the underlying beginRequest, which decides what
@@ -54,26 +62,32 @@
 			// gives true again; false becomes 0 and gives false.
 			int i = flag ? 1 : 0;
            ((global::oracle.jdbc.replay.@internal.ReplayableConnection)this.internalConnection).beginRequest(i != 0);
-		}
-
-		// Ends the request on the underlying connection. Nothing here tracks whether a request is
-		// open, so pairing this with beginRequest is up to the caller.
+			// Recorded like the plain overload; the flag itself is not kept.
+			this.replayState.recordBegin();
+		}
+
+		// Ends the request on the underlying connection. The call is forwarded whether or not a
+		// request is open through this handle. Pairing it with beginRequest is still up to the
+		// caller; an end without an open request only shows up in the recorded state.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 29, 114 })]
 		public override void endRequest()
 		{
            ((global::oracle.jdbc.replay.@internal.ReplayableConnection)this.internalConnection).endRequest();
-		}
-
-		// Forwards the switch-off directly. No local flag records that replay is disabled, so
-		// later calls on this handle still forward as before.
+			// A failed end throws before this line and leaves the request marked as open.
+			this.replayState.recordEnd();
+		}
+
+		// Forwards the switch-off directly. The record only reports that it went through; later
+		// calls on this handle still forward as before.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 33, 114 })]
 		public virtual void disableReplay()
 		{
            ((global::oracle.jdbc.replay.@internal.ReplayableConnection)this.internalConnection).disableReplay();
+			this.replayState.recordDisable();
 		}
 
 		// Returns the underlying connection's statistics object for report type t; this method
@@ -85,8 +99,8 @@
 			return ((global::oracle.jdbc.replay.@internal.ReplayableConnection)this.internalConnection).getReplayStatistics(t);
 		}
 
-		// Clears the statistics of the chosen report type on the underlying connection; this class
-		// holds no statistics of its own.
+		// Clears the statistics of the chosen report type on the underlying connection. The counts
+		// in this handle's LogicalReplayState are separate and are not reset here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 41, 115 })]
 		public virtual void clearReplayStatistics(global::oracle.jdbc.replay.@internal.ReplayableConnection.StatisticsReportType report)
@@ -179,6 +193,130 @@
 		public virtual global::oracle.jdbc.pool.OracleConnectionBuilderImpl getConnectionBuilder()
 		{
 			return ((global::oracle.jdbc.replay.@internal.ReplayableConnection)this.internalConnection).getConnectionBuilder();
+		}
+
+		// Returns a copy of the record, so later calls on this handle do not alter what the caller
+		// holds. The copy is taken without a lock: read it from the thread that uses the handle, or
+		// after that thread has finished with it.
+		public virtual LogicalReplayState getLogicalReplayState()
+		{
+			return this.replayState;
+		}
+	}
+
+	/// <summary>
+	/// What has gone through one LogicalConnectionImpl: its request boundaries and its replay
+	/// switch-offs. Only calls that returned normally are recorded, and calls made directly on the
+	/// underlying connection are not seen. Being a struct, it is copied whenever it is handed out,
+	/// and its default value describes a handle on which nothing has been called yet.
+	/// </summary>
+	internal struct LogicalReplayState
+	{
+		private bool requestOpen;
+
+		private bool disableForwarded;
+
+		private int requestCount;
+
+		private int repeatedBeginCount;
+
+		private int unmatchedEndCount;
+
+		private int disabledRequestCount;
+
+		// A begin inside an open request does not start a new one here, so it is only counted as
+		// repeated and the switch-off flag of the open request is kept.
+		internal void recordBegin()
+		{
+			if (this.requestOpen)
+			{
+				this.repeatedBeginCount++;
+				return;
+			}
+			this.requestOpen = true;
+			this.disableForwarded = false;
+			this.requestCount++;
+		}
+
+		// The switch-off flag survives the end, so the latest request can still be examined after
+		// it has finished.
+		internal void recordEnd()
+		{
+			if (!this.requestOpen)
+			{
+				this.unmatchedEndCount++;
+				return;
+			}
+			this.requestOpen = false;
+		}
+
+		// Each request counts once however often it is switched off. With no request open there is
+		// nothing to count, and only the flag is set.
+		internal void recordDisable()
+		{
+			if (this.requestOpen && !this.disableForwarded)
+			{
+				this.disabledRequestCount++;
+			}
+			this.disableForwarded = true;
+		}
+
+		/// <summary>
+		/// True when a request was begun through the handle and has not been ended through it.
+		/// </summary>
+		public bool isRequestOpen()
+		{
+			return this.requestOpen;
+		}
+
+		/// <summary>
+		/// True when disableReplay went through since the latest request was opened, or at any time
+		/// if none has been opened. How long the switch-off lasts is up to the underlying connection.
+		/// </summary>
+		public bool isDisableForwarded()
+		{
+			return this.disableForwarded;
+		}
+
+		/// <summary>
+		/// Number of requests opened, leaving out begins that found one already open.
+		/// </summary>
+		public int getRequestCount()
+		{
+			return this.requestCount;
+		}
+
+		/// <summary>
+		/// Number of begins that arrived while a request was already open.
+		/// </summary>
+		public int getRepeatedBeginCount()
+		{
+			return this.repeatedBeginCount;
+		}
+
+		/// <summary>
+		/// Number of ends that arrived while no request was open.
+		/// </summary>
+		public int getUnmatchedEndCount()
+		{
+			return this.unmatchedEndCount;
+		}
+
+		/// <summary>
+		/// Number of requests during which replay was switched off.
+		/// </summary>
+		public int getDisabledRequestCount()
+		{
+			return this.disabledRequestCount;
+		}
+
+		/// <summary>
+		/// True when every begin was followed by exactly one end and no request is open now. A
+		/// handle that never began a request is balanced too.
+		/// </summary>
+		public bool isBalanced()
+		{
+			return !this.requestOpen && this.repeatedBeginCount == 0 && this.unmatchedEndCount == 0;
 		}
 	}
 
